A group and its entries belong together, but only saving treats them that way. Deleting a group removes its entries first and the group separately, so a failure in between leaves a group stripped of its entries, and deleting an unknown id can wipe entries while answering "not found". Reading fetches groups and then each group's entries one by one, so a save in the middle gives a mixed answer, and the cost grows with every group.

Make deletes all or nothing, with "not found" changing nothing, and read groups with their entries in one go. Responses keep their shape and texts; groups sharing a name should come back ordered by GroupId.

The store treats a group and its entries as one thing when it writes them through Save, but not when it deletes or reads them. Save opens the connection, begins a transaction and commits only at the end. DeleteGroup sends two independent statements on the connection, and Get sends one statement for the groups and then another for each group it found. Both gaps have the same root: the code knows that the two tables form a unit, yet only one method acts on that.

DeleteGroup is the more harmful case. It deletes from the entry table first, and without a transaction that delete is final as soon as it succeeds. If the second delete fails, because of a lost connection, a timeout or a constraint from another table, the group row stays and its entries are gone. The user sees a failure and a group that still exists, but it is now empty, and nothing in the store can bring the entries back.

There is a quieter version of the same fault. Whether the answer is "not found" depends only on the row count of the group delete, which runs after the entry delete. Suppose the entry table holds two rows under G9 and the group table has no G9. With the present lines a delete of G9 removes both rows and then answers "Colour group not found" for the colour store. An answer that says nothing was there should not have changed anything.

Save already has the right rule for this. When a rename updates no row, it returns its error before the commit, and disposing the transaction undoes whatever happened. I want DeleteGroup to follow that rule, so G9 gives the same message but both rows survive. This is a difference a caller could notice if it relied on the delete to sweep up stray rows, so the task has to state it openly.

I could copy the open, begin and commit lines into DeleteGroup, but then the rule about when to commit would live in two places. I prefer a private RunInTransaction that opens the connection, begins the transaction, awaits the work and commits only when the response has status "ok". Save and DeleteGroup then contain just their statements. An early return with an error is enough to roll back, and an exception leaves through the using block with the same effect.

The helper hands the work an IDbConnection and an IDbTransaction, which needs System.Data. Dapper's methods extend IDbConnection, so whatever connection type Run supplies should convert without trouble. Each statement inside must still receive tran explicitly, because a SQL Server connection with a pending local transaction refuses a command that is not enlisted in it. That is the detail to check in both methods, and every ExecuteAsync call there passes it.

Save keeps its order of work: insert or rename the group, delete the old entries, insert the sent ones. For a group holding R and G that is sent G and B, the result is still G and B, and the response still carries the GroupId in result2. The only shift is that the success response is built just before the commit instead of just after it. If the commit throws, that response is never returned, so a caller cannot be told "saved" for something that was not.

Putting DeleteGroup in a transaction has one cost worth weighing. It touches entries and then the group, while Save touches the group and then the entries, so a delete and a save of the same group at the same moment can now block each other and make the server choose a victim. I considered reversing the delete, but if a foreign key ties entries to groups, removing the group first would fail. A rare victim that is rolled back whole is better than a half finished delete.

Get has the reading side of the problem. With groups G1 and G2 it runs three statements: the group list, the entries of G1 and the entries of G2. With fifty groups it runs fifty-one. Besides the round trips, another user's save can commit between them, so the answer may hold the old GroupName beside the new entries, or a group that was deleted after the first statement and now looks empty.

Wrapping those reads in a transaction would not settle it, since under the usual read committed level each statement still sees whatever is committed when it runs. Raising the isolation level would mean more blocking for a plain lookup. One LEFT JOIN from the group table to the entry table removes the gaps between statements and makes the count always one. It is not a formal snapshot under every isolation setting, but there is no longer a pause in which a whole save can fit.

Matching the tables in SQL rather than in C# matters too. Today the comparison of GroupId happens on the server, under the column's collation, so an entry stored under g1 may count as belonging to G1. If I fetched both tables and matched strings in memory, that entry would vanish. With the join the server still decides, and the lookup key comes from the group's own columns, so all rows of one group carry the same key whatever casing its entries use.

Dapper's multi-mapping fits the generic types without asking callers for anything new. Each row is split at the second GroupId column into a TGroup and a TEntry. Take G1 named Basic with R and G, and G2 named Summer with nothing: the query yields G1 with G, G1 with R, and G2 with NULL entry columns. Dapper gives null for the entry in that last row, and filtering out nulls means attach receives an empty list for G2, just as the separate query gives today. G1 gets G and R in code order.

ToLookup keeps keys in order of first appearance and elements in row order, so the ORDER BY decides the final order. Groups sharing a name have no defined order at present. With only the name and the code in the sort, their order would depend on their entry codes, which is odd, so I add GroupId between them. The check for a missing single group still works, because the join gives no row at all when the group does not exist, and reading an empty table still gives an empty list. GetEntries becomes the only user of the plain entry select, so I write that statement there and let the joined query take the property's place.

Tests should pin a delete whose second statement fails and show the entries still present, and a delete of an unknown id with stray entries that answers "not found" and leaves them. For reading, they should cover a group without entries, two groups with the same name, a missing id and an empty table. A save case with an unknown id in rename mode should confirm that the shared helper still rolls back, and one successful save and one successful delete should confirm that it commits.

@@ -1,14 +1,16 @@
 /*
  * Shared store for group tables (GroupId, GroupName) with an entry table whose rows each belong to
  * one group. Each instance is set up with its table names, code and name columns, and label. Every
- * statement is built from these names, with values sent as parameters. Get reads the groups and
- * then runs one entry query per group. Save rewrites a group and all its entries in one
- * transaction. The deletes decide "not found" from the number of rows affected.
+ * statement is built from these names, with values sent as parameters. A group and its entries are
+ * handled as one unit: Get reads them together in one joined query, and Save and DeleteGroup each
+ * run in one transaction that is committed only when the answer is "ok". The deletes decide "not
+ * found" from the number of rows affected.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,9 +40,13 @@
         }
 
         /// <summary>
-        /// There is no WHERE here, so each caller adds its own filter and order.
+        /// One row per entry, with the columns of its group first and its own from the second
+        /// GroupId on. A group without entries still gives one row, its entry columns all NULL.
+        /// There is no WHERE here, so the caller adds its own filter and order.
         /// </summary>
-        private string EntryQuery => $"SELECT [GroupId], [{_code}], [{_name}] FROM {_entryTable}";
+        private string GroupQuery =>
+            $"SELECT g.[GroupId], g.[GroupName], e.[GroupId], e.[{_code}], e.[{_name}] " +
+            $"FROM {_groupTable} g LEFT JOIN {_entryTable} e ON e.[GroupId] = g.[GroupId]";
 
         /// <summary>
         /// Every group (groupId null) or the one group, each with its entries.
@@ -51,14 +57,24 @@
             {
                 // A null groupId leaves out the WHERE and reads every group; the unused @groupId
                 // parameter is still sent.
-                string where = groupId == null ? "" : " WHERE [GroupId] = @groupId";
-                var groups = (await con.QueryAsync<TGroup>($"SELECT [GroupId], [GroupName] FROM {_groupTable}{where} ORDER BY [GroupName]", new { groupId })).ToList();
+                string where = groupId == null ? "" : " WHERE g.[GroupId] = @groupId";
+                // Each row is split at the second GroupId into its group and its entry.
+                var rows = await con.QueryAsync<TGroup, TEntry, (TGroup group, TEntry entry)>(
+                    GroupQuery + where + $" ORDER BY g.[GroupName], g.[GroupId], e.[{_code}]",
+                    (group, entry) => (group, entry),
+                    new { groupId },
+                    splitOn: "GroupId");
+                // The lookup keeps the order of the rows, for the groups and within each group.
+                var rowsByGroup = rows.ToLookup(row => id(row.group));
+                var groups = rowsByGroup.Select(groupRows => groupRows.First().group).ToList();
                 // Only a request for one group that is missing is an error. An empty table read
                 // for all groups answers "ok" with an empty list.
                 if (groupId != null && groups.Count == 0)
                     return new FunctionResponse { status = "error", result = _label + " not found" };
+                // The entry is null in the single row of a group without entries, so such a group
+                // gets an empty list.
                 foreach (var group in groups)
-                    attach(group, (await con.QueryAsync<TEntry>(EntryQuery + $" WHERE [GroupId] = @GroupId ORDER BY [{_code}]", new { GroupId = id(group) })).ToList());
+                    attach(group, rowsByGroup[id(group)].Where(row => row.entry != null).Select(row => row.entry).ToList());
                 // All groups come back as a list; one requested group comes back as a single
                 // object.
                 return new FunctionResponse { status = "ok", result = groupId == null ? groups : groups[0] };
@@ -68,7 +84,27 @@
         public Task<FunctionResponse> GetEntries<TEntry>(ConnectingUser conUser)
         {
             // The entries of all groups come back in one list, sorted by group and then by code.
-            return _dbConnectionInfo.getList<TEntry>(conUser, EntryQuery + $" ORDER BY [GroupId], [{_code}]");
+            return _dbConnectionInfo.getList<TEntry>(conUser, $"SELECT [GroupId], [{_code}], [{_name}] FROM {_entryTable} ORDER BY [GroupId], [{_code}]");
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits it only when the work answers "ok". Any
+        /// other answer, or an exception, rolls back everything the work did.
+        /// </summary>
+        private Task<FunctionResponse> RunInTransaction(ConnectingUser conUser, Func<IDbConnection, IDbTransaction, Task<FunctionResponse>> work)
+        {
+            return _dbConnectionInfo.Run(conUser, async con =>
+            {
+                // The connection is opened here because BeginTransaction needs an open connection.
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    var response = await work(con, tran);
+                    if (response.status == "ok")
+                        tran.Commit();
+                    return response;
+                }
+            });
         }
 
         /// <summary>
@@ -79,29 +115,23 @@
             // A missing GroupId is answered before any connection work, through Task.FromResult.
             if (string.IsNullOrEmpty(groupId))
                 return Task.FromResult(new FunctionResponse { status = "error", result = _label + " needs a GroupId" });
-            return _dbConnectionInfo.Run(conUser, async con =>
+            return RunInTransaction(conUser, async (con, tran) =>
             {
-                // The connection is opened here because BeginTransaction needs an open connection.
-                con.Open();
-                using (var tran = con.BeginTransaction())
-                {
-                    var group = new { GroupId = groupId, GroupName = groupName };
-                    // Mode is compared without regard to case, so "Add" or "ADD" inserts. Any
-                    // other value, null included, renames. A rename that updates no row returns an
-                    // error before Commit, and disposing the transaction rolls it back.
-                    if (string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase))
-                        await con.ExecuteAsync($"INSERT INTO {_groupTable} ([GroupId], [GroupName]) VALUES (@GroupId, @GroupName)", group, tran);
-                    else if (await con.ExecuteAsync($"UPDATE {_groupTable} SET [GroupName] = @GroupName WHERE [GroupId] = @GroupId", group, tran) == 0)
-                        return new FunctionResponse { status = "error", result = _label + " not found" };
-                    // Old entries are deleted and the sent ones inserted, so the group ends with
-                    // exactly what was sent. A group holding R and G, sent G and B, ends with G
-                    // and B. Null entries leave it with none.
-                    await con.ExecuteAsync($"DELETE FROM {_entryTable} WHERE [GroupId] = @GroupId", group, tran);
-                    var rows = (entries ?? Enumerable.Empty<(string code, string name)>()).Select(e => new { GroupId = groupId, Code = e.code, Name = e.name }).ToList();
-                    if (rows.Count > 0)
-                        await con.ExecuteAsync($"INSERT INTO {_entryTable} ([GroupId], [{_code}], [{_name}]) VALUES (@GroupId, @Code, @Name)", rows, tran);
-                    tran.Commit();
-                }
+                var group = new { GroupId = groupId, GroupName = groupName };
+                // Mode is compared without regard to case, so "Add" or "ADD" inserts. Any other
+                // value, null included, renames. A rename that updates no row answers an error,
+                // which rolls the transaction back.
+                if (string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase))
+                    await con.ExecuteAsync($"INSERT INTO {_groupTable} ([GroupId], [GroupName]) VALUES (@GroupId, @GroupName)", group, tran);
+                else if (await con.ExecuteAsync($"UPDATE {_groupTable} SET [GroupName] = @GroupName WHERE [GroupId] = @GroupId", group, tran) == 0)
+                    return new FunctionResponse { status = "error", result = _label + " not found" };
+                // Old entries are deleted and the sent ones inserted, so the group ends with
+                // exactly what was sent. A group holding R and G, sent G and B, ends with G and B.
+                // Null entries leave it with none.
+                await con.ExecuteAsync($"DELETE FROM {_entryTable} WHERE [GroupId] = @GroupId", group, tran);
+                var rows = (entries ?? Enumerable.Empty<(string code, string name)>()).Select(e => new { GroupId = groupId, Code = e.code, Name = e.name }).ToList();
+                if (rows.Count > 0)
+                    await con.ExecuteAsync($"INSERT INTO {_entryTable} ([GroupId], [{_code}], [{_name}]) VALUES (@GroupId, @Code, @Name)", rows, tran);
                 // result2 carries the saved GroupId back to the caller.
                 return new FunctionResponse { status = "ok", result = _label + " saved", result2 = groupId };
             });
@@ -109,12 +139,12 @@
 
         public Task<FunctionResponse> DeleteGroup(ConnectingUser conUser, string groupId)
         {
-            return _dbConnectionInfo.Run(conUser, async con =>
+            return RunInTransaction(conUser, async (con, tran) =>
             {
                 // Entries go before the group row. "Not found" depends only on the group delete,
-                // which runs after any entries with that id are already gone.
-                await con.ExecuteAsync($"DELETE FROM {_entryTable} WHERE [GroupId] = @groupId", new { groupId });
-                if (await con.ExecuteAsync($"DELETE FROM {_groupTable} WHERE [GroupId] = @groupId", new { groupId }) == 0)
+                // and rolls back the entry delete, so entries without a group row stay.
+                await con.ExecuteAsync($"DELETE FROM {_entryTable} WHERE [GroupId] = @groupId", new { groupId }, tran);
+                if (await con.ExecuteAsync($"DELETE FROM {_groupTable} WHERE [GroupId] = @groupId", new { groupId }, tran) == 0)
                     return new FunctionResponse { status = "error", result = _label + " not found" };
                 return new FunctionResponse { status = "ok", result = _label + " deleted" };
             });
